When two bindings of the same command are merged into a route, only the first target that has an Execute handler is ever run. The same happens when dynamic menu items are populated. So the second binding's handler silently never fires, and its items never appear. Sometimes that is wanted, but often both parts of the UI need to react, or both need to contribute items. I'd like an opt-in `Broadcast` setting on the route that lets every answering target run, in list order. The current first-wins behaviour should stay the default.

Today the route handles execution in one way. `RaiseExecute` first gives the route's own handlers a chance through `base.RaiseExecute`. Only if that reports no handler does it walk `targets` in list order, and it returns true as soon as one target's `RaiseExecute` returns true. `RaisePopulateDynamicItems` has exactly the same shape. The in-code comment even spells it out: later targets are not called. `RaiseQueryState` is different. It already visits every target and folds their answers into `args.CanExecute`.

As far as I know, routes are created implicitly by the binding collection. When a second binding for a command that already has one arrives, the collection wraps the existing binding in a new `CommandBindingRoute` and adds both as targets. So a user who binds the same command in two places gets first-wins behaviour without having asked for it. For Execute that means one handler is silently skipped. For dynamic items it means a menu shows only the first contributor's entries. There is no way to ask for the other behaviour.

I want a boolean property, `Broadcast`, backed by a private field that defaults to false. When it is false, both methods behave exactly as now. When it is true, both methods call every target in list order and return whether any of them answered. I keep the route's own handlers first and exclusive. If `base.RaiseExecute` answers, the targets are still not asked, as the header comment promises. Broadcasting only changes how the targets are walked relative to each other, not whether the route itself takes precedence.

I considered alternatives the code seems to suggest. One was copying the QueryState approach of always visiting everything. That would change what existing routes do, and the default must stay first-wins. Another was an enum with several routing modes. Only two behaviours exist here, so a bool is simpler and matches how plainly the class is written. A third was a separate flag for populate versus execute. I'd rather keep one switch, because the reason to broadcast usually applies to both: if both bindings are meant to be live, both should run and both should contribute items. QueryState needs nothing new, since it already asks every target.

The loop body becomes the same in both methods. I keep a local `s`, the same name `RaiseQueryState` uses, for "some target answered". When a target answers and `broadcast` is false, I return true immediately, which is the old path exactly. Otherwise I set `s` and keep going, and after the loop I return `s`. With `broadcast` false and no target answering, the result is false, as today.

Take targets A with no handler, then B and C with handlers, and Broadcast false. A returns false, B returns true, the method returns true, and C is never called. That matches the present lines. With Broadcast true, A returns false, then B and C both run, `s` becomes true, and the method returns true. If none of A, B or C has a handler, both settings return false.

For populate, all targets share the same `PopulateItemsEventArgs`. Broadcasting therefore probably lets each target append to the same item list, so B's items are followed by C's. That is the point of the feature, but the ordering still has to be checked against how the args collect items. Execute args are shared too. If they carry state a handler can set, a later target will see what an earlier one left. This mirrors what the QueryState comment already says about shared args, and I describe it in the property comment.

One more detail: if the route's targets were never touched, `targets` is null and the foreach would fail. That is true today and I leave it alone. Routes built by the collection always have two targets added, and a null guard is not part of this feature.

Besides the two methods, the header comment needs a sentence about the new option, because "targets asked in list order" no longer tells the whole story. The comment inside `RaiseExecute` claims later targets are not called, which becomes conditional, so I reword it. The new field and property sit next to `targets` and `Targets`. Tests should pin down four things. With the default, a second target's Execute handler does not run. With Broadcast set, both run in list order and the result is true. In both modes, a route with its own handler never reaches its targets. With Broadcast set and no answering target, the result is false. A populate test should check that items from both targets end up in the args.

@@ -1,12 +1,14 @@
 /*
  * A binding that stands for several bindings of one command: its own handlers answer first, and
- * only when it has none are the targets asked in list order.
+ * only when it has none are the targets asked in list order. Execute and PopulateDynamicItems
+ * stop at the first target that answers unless Broadcast is set, which lets every target answer.
  */
 using System.Collections.Generic;
 
 namespace JALLELIX.Windows.Forms.Commands {
     public class CommandBindingRoute : CommandBinding {
         List<CommandBinding> targets;
+        bool broadcast;
 
         public CommandBindingRoute( string command )
             : base( command ) {
@@ -25,27 +27,49 @@
             }
         }
 
+        // When true, Execute and PopulateDynamicItems go to every target that has a handler, in list
+        // order, instead of stopping at the first one. All targets share the same args, so each sees
+        // what the one before left. QueryState always asks every target regardless of this setting.
+        public bool Broadcast {
+            get {
+                return broadcast;
+            }
+            set {
+                broadcast = value;
+            }
+        }
+
         internal override bool RaiseExecute( ExecuteEventArgs args ) {
             if( !base.RaiseExecute( args ) ) {
-                // Stops at the first target with a handler, so later targets are not called.
+                // Stops at the first target with a handler unless Broadcast is set; then every target
+                // with a handler is called and the result says whether any of them answered.
+                bool s = false;
                 foreach( CommandBinding binding in targets ) {
                     if( binding.RaiseExecute( args ) ) {
-                        return true;
+                        if( !broadcast ) {
+                            return true;
+                        }
+                        s = true;
                     }
                 }
-                return false;
+                return s;
             }
             return true;
         }
 
         internal override bool RaisePopulateDynamicItems( PopulateItemsEventArgs args ) {
             if( !base.RaisePopulateDynamicItems( args ) ) {
+                // With Broadcast set, every target with a handler adds its items in list order.
+                bool s = false;
                 foreach( CommandBinding binding in targets ) {
                     if( binding.RaisePopulateDynamicItems( args ) ) {
-                        return true;
+                        if( !broadcast ) {
+                            return true;
+                        }
+                        s = true;
                     }
                 }
-                return false;
+                return s;
             }
             return true;
         }
